In the data exchange window, the select/deselect-all checkbox only pushes its state down to the rows and never follows them. After a user ticks or unticks rows by hand it can claim everything is selected when nothing is, and a click on it may then appear to do nothing. It should always describe the rows that can currently be changed: ticked when all are chosen, clear when none is, and a mixed state in between. Clicking it in the mixed state should clear the selection. Ticking a single row must never alter other rows.

The link between the master checkbox and the rows runs one way today. cbZaznaczOdznacz_CheckedChanged walks pozycje and copies cbZaznaczOdznacz.Checked to every enabled row, and that is the only thing it does. Where each row is set up, it gets its Tag and is added to Controls, but nothing there listens for the row being changed by hand. So the master shows the last thing it was told, not what the selection is now. In a window that reads, writes or deletes whole data sets, a misleading summary of the selection is worth correcting.

Take three enabled rows, all ticked, with the master ticked. The user unticks all three one by one. Under the present lines the master is still ticked. The next click turns it off, the handler copies false to rows that are already false, and nothing visible happens to them; a second click is needed to select everything. With the new lines the master goes to the mixed state after the first row, stays there after the second, and is clear after the third. One click then ticks all three.

A plain two-state master would be less work, but it would have to lie about partial selections in one direction or the other. CheckState already offers Indeterminate, and it can be assigned from code without turning on ThreeState. Leaving ThreeState off is what I want: a user click never lands on the mixed value, it only leaves it. From Indeterminate the standard checkbox goes to Unchecked, so a click on a partial selection clears it.

That click is the one change in habit a user may notice. Suppose the master is clear and two of three rows are ticked by hand. Today a click on the master ticks it and selects all three. Afterwards the master is already in the mixed state, so the same click clears the two rows and a second click selects all three. I accept that, because the result now follows from what the box displays instead of from how the selection was reached.

The main trap is feedback between the two handlers. Checked reports true for Indeterminate, so when the first row is ticked by hand the master moves from Unchecked to Indeterminate and raises CheckedChanged with Checked equal to true. Without protection the existing handler would then tick every other row. The opposite direction is just as bad: while clearing three ticked rows, the first one would put the master back to Indeterminate, the loop would read Checked as true, and the remaining rows would stay ticked.

A single flag, uzgadnianie, covers both directions. Whichever side starts the update sets it, and the other side returns at once while it is set. I release it in a finally block, because a flag left on by an exception would silently disconnect the checkboxes for as long as the window lives. Unsubscribing and resubscribing events around each update would also work, but it would have to be done for every row and is easier to get wrong. No recount is needed after the master copies its state, since every enabled row then equals it.

Only enabled rows are counted, because those are the ones the master can change. If a disabled row counted, a ticked one could hold the master in the mixed state after the user had cleared everything within reach. When no row is enabled there is nothing to summarise, so the master keeps its state.

Counting enabled rows means that changing Enabled can also change the summary. Two places do that: ustawPozycje, which switches a single row by its Tag, and the loop that sets Enabled to true on all rows before going on to the file-name labels. Both recount once their loop has finished, so the master does not pass through intermediate states.

The row handler is attached while the row is being built, next to its Tag, and the recount lives in its own method so that the handler and the two enabling places share it. The constructor signature stays as it is, so the main window's menu entry, which creates the form and shows it as a dialog, is not affected. One thing still has to be checked on screen: mCheckBox is probably a styled descendant of the standard checkbox, and if it paints its own mark, the mixed state has to be distinguishable there.

A test should untick one row and expect Indeterminate with the other rows untouched, then untick the rest and expect Unchecked. From there, ticking a single row must leave the others clear, which is the case that fails without the flag. Clearing the master from Checked must clear every enabled row, not just the first, and a disabled row must keep its own state without influencing the master.

@@ -22,6 +22,11 @@
     /// final, and bWykonaj_Click polls it.
     /// </summary>
     bool wynik, koniecFunkcji;
+    /// <summary>
+    /// Set while the master checkbox and the rows are being brought into line, so that the change
+    /// events raised by one side do not start an update of the other.
+    /// </summary>
+    bool uzgadnianie;
     System.ComponentModel.IContainer components = null;
     mCheckBox cbZaznaczOdznacz;
     GroupBox grupaOperacja;
@@ -86,6 +91,8 @@
         // The row index is kept in Tag and cast back later, to pick the operation in
         // bWykonaj_Click and to find the row in ustawPozycje.
         pozycje[j].Tag = j;
+        // A row changed by hand is reflected in the master checkbox.
+        pozycje[j].CheckedChanged += new EventHandler(pozycja_CheckedChanged);
         Controls.Add(pozycje[j]);/* dodanie wszystkich pozycji do panelu kontrolek okna */
         /* wypisanie nazw plików pozycji */
         nazwyPlikow[j] = new mLabel();
@@ -121,6 +128,34 @@
       foreach(mCheckBox cb in pozycje) {
         if((int)cb.Tag==tag) {cb.Enabled=enabled;}
       }
+      uzgodnijZaznaczOdznacz();
+    }
+    /// <summary>
+    /// Sets the master checkbox from the enabled rows: checked when all of them are checked,
+    /// unchecked when none is, indeterminate otherwise. With no enabled row it keeps its state.
+    /// </summary>
+    void uzgodnijZaznaczOdznacz() {
+      if(uzgadnianie==true) {return;}
+      int dostepne=0, zaznaczone=0;
+      foreach(mCheckBox cb in pozycje) {
+        if(cb.Enabled==true) {
+          dostepne++;
+          if(cb.Checked==true) {zaznaczone++;}
+        }
+      }
+      if(dostepne==0) {return;}
+      CheckState stan=CheckState.Indeterminate;
+      if(zaznaczone==0) {
+        stan=CheckState.Unchecked;
+      } else if(zaznaczone==dostepne) {
+        stan=CheckState.Checked;
+      }
+      uzgadnianie=true;
+      try {
+        cbZaznaczOdznacz.CheckState=stan;
+      } finally {
+        uzgadnianie=false;
+      }
     }
     /// <summary>
     /// Rewrites the file-name labels from constants.nazwy, which can differ from the names shown
@@ -141,14 +176,26 @@
 
     /// <summary>
     /// Copies the master checkbox state to enabled rows only, so disabled rows keep whatever state
-    /// they already have.
+    /// they already have. A change that came from the rows themselves is not copied back to them.
     /// </summary>
     void cbZaznaczOdznacz_CheckedChanged(object sender, EventArgs e) {
-      foreach(mCheckBox cb in pozycje) {
-        if(cb.Enabled==true) {
-          cb.Checked=cbZaznaczOdznacz.Checked;
-        }
-      }
+      if(uzgadnianie==true) {return;}
+      uzgadnianie=true;
+      try {
+        foreach(mCheckBox cb in pozycje) {
+          if(cb.Enabled==true) {
+            cb.Checked=cbZaznaczOdznacz.Checked;
+          }
+        }
+      } finally {
+        uzgadnianie=false;
+      }
+    }
+    /// <summary>
+    /// Shared by all rows: brings the master checkbox into line after one of them changes.
+    /// </summary>
+    void pozycja_CheckedChanged(object sender, EventArgs e) {
+      uzgodnijZaznaczOdznacz();
     }
     /// <summary>
     /// File names are refreshed on load only when MainWnd.polaczonyZKasa is true.
@@ -636,6 +683,8 @@
         {
           cb.Enabled = true;
         }
+        // Rows that were disabled until now count towards the master checkbox again.
+        uzgodnijZaznaczOdznacz();
         foreach (mLabel item in nazwyPlikow)
         {
           item.Enabled = true;
